The weapon equip window can accept more than one press before it counts itself as busy. After the favorite button is pressed, or recommended equipping is confirmed, there is a short gap in which another press still gets through. Two quick favorite presses can send the same request twice and leave the character showing the opposite of what the server was told. From the moment either action is accepted, further presses, including a second confirmation, should be ignored until it finishes. After a successful favorite change, the character must hold exactly the state that was requested.

Both server flows in this window start the same way. They start a coroutine that waits on `new FrameSignal(1)`, and only inside the delayed block do they call `Loading.showConnecting()` and set `isConnecting_` to true. The file's header describes that order and says every public button handler returns at once while the flag is set. The weakness is the order itself: between the accepted press and the delayed block the window is committed to a request, yet the flag still says it is idle.

The favorite flow shows the damage most clearly, because the request and the local update are worked out separately. `connectChangeFavorite` reads `selectDoll_.isFavorite` when it runs and sends the negation, while `resultChangeFavorite` later flips whatever the local flag holds at that point. The comment there admits that it must be called once per successful request, and nothing in the method enforces that.

Take a character with `isFavorite` false and two presses inside the one-frame gap. Both delayed blocks run before any reply is likely to have arrived, so both requests send true. The first success flips the local flag from false to true, and the second flips it back to false. The server has been told true twice and the window ends up with false. With the new lines the first press sets `isConnecting_` straight away, the second press is turned away by the handler's check, one request sends true and the local flag becomes true. A single press on a character that is already a favorite sends false and stores false, just as it does today.

The main remedy is to raise the flag before the coroutine starts. I keep the one-frame wait and leave `Loading.showConnecting()` inside the delayed block, because the wait probably exists so the overlay does not collide with a dialog or button animation that is still finishing. Removing the wait would also close the gap, but it would change when the overlay appears, which is not the complaint. A separate "pending" flag would be worse still, since every handler would then have two things to check.

I also want the favorite value decided once. `setupConnectChangeFavorite` computes the negated state at the press and hands it both to `connectChangeFavorite` and to `resultChangeFavorite`, which assigns it instead of toggling. Raising the flag alone would stop the double press, but the local result would still depend on how many times the success path runs. With assignment, applying true twice still leaves true, so the local character cannot drift from what was sent. Both methods are private, so the extra parameter affects nobody outside the class.

The equip flow needs one more thing. `setupConnectEquipWeapon` is reached from a dialog's OK button, so it does not pass through a handler's check at the moment the player confirms. It therefore has to test `isConnecting_` itself before raising it. This matters because the delayed block records `prevWeaponMain` and `prevWeaponSub` from the character, probably to put them back on failure. If a second run started after the first had already altered the equipment, it would remember the wrong weapons. Returning early means only one run ever records them.

Callers can notice one difference: a press on another button during that single frame is now ignored, so its optional callback does not fire. The list scene registers callbacks for favorite, recommended, back, upgrade and evolution, and they keep firing for every accepted press or successful change. The flag is still cleared where the overlay is destroyed, so the window does not stay locked after a reply. The header and the comments describing the old order have to change as well, or they would mislead the next reader.

A test should call the favorite handler twice before advancing a frame, then expect one request and a local flag equal to the value sent, starting from both true and false. It should also confirm recommended equipping twice in the same frame and expect one equip request. Finally, a failed favorite request should leave the local flag untouched and let the next press through once the overlay is gone.

@@ -2,7 +2,7 @@
  * Shows a popup window for one character, received under the "selectDoll" parcel. It fills labels,
  * icons and button states from that character and sends its buttons to other scenes, to dialogs or
  * to server calls. Toggling the favorite flag and equipping recommended weapons share one pattern:
- * wait one frame, show the connecting overlay and set isConnecting_, then send a WebAPI request.
+ * set isConnecting_, wait one frame, show the connecting overlay, then send a WebAPI request.
  * On success the local character is updated and the view refreshed; on failure an error dialog
  * opens; either way the overlay is removed and the flag cleared after a WaitLoadLevelSignal. While
  * isConnecting_ is set, every public button handler returns at once, and optional caller callbacks
@@ -288,17 +288,24 @@
 		///---------------------------------------------------------------------------------------------
 		///---------------------------------------------------------------------------------------------
 		private void setupConnectChangeFavorite() {
-			// The work waits one frame before showing the overlay and setting isConnecting_.
+			// The flag goes up at the press itself, so another press during the one-frame wait
+			// below is already ignored.
+			this.isConnecting_ = true;
+
+			// The requested state is the opposite of the current one. It is fixed here and used
+			// for both the request and the local character.
+			bool isFavorite = !selectDoll_.isFavorite;
+
 			StartCoroutine(waitSignal(new FrameSignal(1), () => {
 				Loading.showConnecting();
-				this.isConnecting_ = true;
 
 				connectChangeFavorite(
+					isFavorite,
 					() => {
-						// On success the local flag is flipped first, and only after the
+						// On success the local flag takes the sent value first, and only after the
 						// load-level signal is the overlay removed, the caller notified and
 						// setupWindow rerun so the button text matches the new state.
-						this.resultChangeFavorite(() => {
+						this.resultChangeFavorite(isFavorite, () => {
 							StartCoroutine(waitSignal(new WaitLoadLevelSignal(), () => {
 								Loading.destroy();
 								this.isConnecting_ = false;
@@ -327,16 +334,15 @@
 
 		///---------------------------------------------------------------------------------------------
 		///---------------------------------------------------------------------------------------------
-		private void connectChangeFavorite(Action resultFunc, Action<string> errorFunc) {
+		private void connectChangeFavorite(bool isFavorite, Action resultFunc, Action<string> errorFunc) {
 			WebAPI webAPI = new WebAPI();
 			Unit kajitamaAPI = new Unit(webAPI);
 
-			// The request asks for the opposite of the current flag, e.g. a character with
-			// isFavorite true is sent false; the local flag is not changed here.
+			// The request carries the state decided at the press, e.g. false for a character that
+			// was a favorite; the local flag is not changed here.
 			long dollId = selectDoll_.id;
-			bool isFavorited = selectDoll_.isFavorite;
-
-			kajitamaAPI.changeFavorite(dollId, !isFavorited);
+
+			kajitamaAPI.changeFavorite(dollId, isFavorite);
 
 			// changeFavorite only queues the request on the Unit wrapper; connect is what sends
 			// it, and the success branch ignores the response body.
@@ -364,10 +370,10 @@
 
 		///---------------------------------------------------------------------------------------------
 		///---------------------------------------------------------------------------------------------
-		private void resultChangeFavorite(Action finishFunc) {
-			// Mirrors the value sent to the server by toggling the local flag, so it must be
-			// called once per successful request.
-			selectDoll_.isFavorite = !selectDoll_.isFavorite;
+		private void resultChangeFavorite(bool isFavorite, Action finishFunc) {
+			// Stores the value that was sent to the server rather than toggling, so the local
+			// flag always matches the request that succeeded.
+			selectDoll_.isFavorite = isFavorite;
 
 			//お気に入り更新.
 			if(finishFunc != null) {
@@ -379,10 +385,15 @@
 		///武器装備更新.
 		///---------------------------------------------------------------------------------------------
 		private void setupConnectEquipWeapon() {
-			// Same one-frame delay, overlay and isConnecting_ sequence as the favorite flow.
+			// The dialog's OK button arrives here without passing a handler's check, so a second
+			// OK, or an OK during another request, is turned away here.
+			if(this.isConnecting_ == true) return;
+
+			// Same isConnecting_, one-frame delay and overlay sequence as the favorite flow.
+			this.isConnecting_ = true;
+
 			StartCoroutine(waitSignal(new FrameSignal(1), () => {
 				Loading.showConnecting();
-				this.isConnecting_ = true;
 
 				Weapon prevWeaponMain = selectDoll_.weapon;
 				Weapon prevWeaponSub = selectDoll_.weaponSub;
